The practice battle test only ever gives one card back at the mulligan, although its own comment says that the decide button keeps the first hand. Two choices a player makes all the time are never tried: keeping every dealt card, and giving the whole hand back. The one-card case also says nothing about the cards that were not given back. Cover keeping the hand and giving all of it back, each from the home screen up to the end of the mulligan, without playing another full battle. Every check made today has to stay.

The playthrough reaches the mulligan once, takes `HandCardList[0]`, puts it into `MulliganSwapCards` and presses the decide button. That is one point on a scale that runs from no cards to all of them. The comment above it says the decide button keeps the first hand, which is not what the code under it does: a card goes back on every run. So the plainest choice, pressing the button with nothing chosen, is described but never exercised.

What is checked afterwards is narrow as well. The assertions follow `back`: it is in the deck, or the first turn's draw brought it back among the newest cards, and its view is shown exactly when it is not in the deck. The cards the player did not choose get no look at all. If the swap took the wrong card along with the right one, these lines would still pass.

Take a dealt hand of three cards A, B and C as an example. Today A goes into the swap list, and A's place and visibility are checked. B and C could both have vanished from the hand and nothing here would notice. With the new lines the same run gives back A, checks it exactly as before, and also requires B and C to be in `HandCardList` with their views active in the hierarchy.

The obvious shortcut is to turn the existing test into a theory over the number of cards. I don't want that, because everything after the mulligan is a whole battle, with a wait that allows up to 120000 steps, followed by the result screen and the mission dialog. Repeating all of it for a question that is settled when the mulligan ends would be slow, and a failure late in the battle would look like a mulligan failure.

So I split the road to the battle from the playthrough. The lines from `Home()` to the loaded battle become `StartPracticeBattle`, which returns the chosen deck because the playthrough still compares the class and the menu's class name with it. The assertions along that road stay where they are, so each new case runs them too. The playthrough keeps its name, gets a shorter summary and starts by calling the helper.

The mulligan itself becomes two small helpers. `WaitForMulligan` waits for the phase and runs one more frame, as the present lines do. `DecideMulligan` takes a count, gives that many cards back from the front of the dealt hand, presses the button, waits for the same end condition and makes the checks. The waiting is separate because a caller who wants to give everything back has to know how many cards were dealt, and reading the hand once the phase has begun is the safest moment for that.

Passing a count rather than a list of cards is enough here. The present code always takes the card at index 0, and a count of 1 means exactly that card, so the playthrough keeps its behaviour. A count of 0 leaves the swap list untouched, and the size of the hand puts every card in it. Picking a card from the middle would be a different question, and I leave it alone.

The exception for a redrawn card needs care when several go back. The present check allows a returned card among the newest one card for the first player, or the newest two for the second. I compute that tail once and apply the same rule to every returned card. The rule is only an allowance, so it does not get stricter or looser for the single card, and the visibility check stays tied to `Place` as it is now.

For the kept hand I want more than membership. The present lines treat the end of `HandCardList` as the place where new cards arrive, so the dealt cards should still be the leading ones, in the order they were dealt. With A, B, C dealt and D drawn afterwards, the list should be A, B, C, D, and its first three should equal the dealt list. A hand that came back shuffled or partly replaced fails that comparison.

For the whole hand given back, the shared tail rule alone is too generous. Suppose the player goes second, three cards were dealt, and no turn draw has happened when the wait ends. Then the newest two of a three-card hand are simply B and C's replacements, and the shared rule would accept an old card there. The new case therefore also requires that none of the leading cards, as many as were dealt, is one of the dealt cards.

It also pins the size. With three dealt, the hand must hold between three and four cards for the first player and between three and five for the second, since the turn's draw may or may not have come by then. A mulligan that took the cards and dealt nothing in return would otherwise pass every check about the old cards. Both new cases first assert that the dealt hand is not empty, because comparisons over an empty list prove nothing.

The check that no card in either deck is shown, and the one that the decide button is hidden, move into the helper with the rest. They hold for the mulligan whatever was chosen, so all three runs should make them. No frame is stepped between these assertions today, so making them inside the helper looks at the same moment. The deck label check stays in the playthrough after the menu closes, where it reads the label at the same time as before. The old mulligan comment was the one that explained it, so it gets a short comment of its own.

One thing still has to be checked by running it: the new cases end while a battle is in progress, whereas the playthrough ends on the result screen. `DisposeBattleGameObj` is probably enough to clear up from there, since a failing assertion in the middle of the battle would already leave the class in that state. I also assume that the swap list accepts the whole hand, which the game surely needs for a player who wants none of it.

After this, the one-card choice stays with the long playthrough and the two ends of the scale each have a short test with a name that says what went wrong. If keeping a hand breaks, the failure points at the mulligan rather than at a battle many turns later. The comment in the playthrough then says what the code does: one card goes back, and the turn-end button ends each turn after that.

@@ -55,6 +55,47 @@
         private static void Click(string path)
         {
             GameObject.Find(path).SendMessage("OnClick");
+        }
+
+        /// <summary>Waits until the mulligan has begun and the first hand can be decided on.</summary>
+        private static void WaitForMulligan()
+        {
+            Step(() => BattleManagerBase.GetIns().GetCurrentPhase() is Wizard.Battle.Phase.MulliganPhase);
+            PlayerLoopRunner.Step();
+        }
+
+        /// <summary>
+        /// Gives the given number of cards back from the front of the dealt hand, presses the decide
+        /// button and waits for the mulligan's end: the cards given back leave the hand's view, the
+        /// others stay in it.
+        /// </summary>
+        private static void DecideMulligan(int count)
+        {
+            var mgr = BattleManagerBase.GetIns();
+            var dealt = mgr.BattlePlayer.HandCardList.ToList();
+            foreach (var card in dealt.Take(count))
+            {
+                mgr.MulliganSwapCards.Add(card);
+            }
+            GameObject decide = mgr.BattleUIContainer.transform.Find("MulliganDecideButton").gameObject;
+            decide.SendMessage("OnClick");
+            Step(() => mgr.IsMulliganEnd && mgr.VfxMgr.IsEnd);
+            // A card given back is in the deck, unless the first turn's draw, which may come first,
+            // brought it back among the hand's newest cards: two for the second player.
+            var newest = mgr.BattlePlayer.HandCardList.Skip(mgr.BattlePlayer.HandCardList.Count - (mgr.BattlePlayer.IsFirst ? 1 : 2)).ToList();
+            Assert.All(dealt.Take(count), back =>
+            {
+                Assert.True(back.Place == Wizard.Battle.Card.BattleCardBase.CardPlace.Deck || newest.Contains(back));
+                Assert.Equal(back.Place != Wizard.Battle.Card.BattleCardBase.CardPlace.Deck, back.BattleCardView.GameObject.activeInHierarchy);
+            });
+            Assert.All(dealt.Skip(count), kept =>
+            {
+                Assert.True(mgr.BattlePlayer.HandCardList.Contains(kept));
+                Assert.True(kept.BattleCardView.GameObject.activeInHierarchy);
+            });
+            // The cards the AI gave back left the enemy's hand view too: no card in a deck shows.
+            Assert.All(mgr.BattlePlayer.DeckCardList.Concat(mgr.BattleEnemy.DeckCardList), c => Assert.False(c.BattleCardView.GameObject.activeSelf));
+            Assert.False(decide.activeSelf);
         }
 
         private static void Home()
@@ -87,16 +128,13 @@
         }
 
         /// <summary>
-        /// The solo job in the player loop: after the start (title, sign-up, home), the Solo Play
+        /// The way to a practice battle: after the start (title, sign-up, home), the Solo Play
         /// panel's practice battle button asks the server for the practice decks and opens the deck
         /// selection; a complete deck is chosen and confirmed, the class selection opens and the
         /// opponent's class is tapped; the practice start goes to the server and the battle scene
-        /// opens (BattleUI, which makes the program's solo battle manager). The scene shows both
-        /// sides' hands and leaders, the player ends each turn while the AI plays its side, and at
-        /// the end the result screen shows the outcome.
-        /// </summary>
-        [Fact]
-        public void SoloPlayPracticeOpensTheBattleScreenAndABattlePlaysToTheResult()
+        /// opens (BattleUI, which makes the program's solo battle manager). Returns the chosen deck.
+        /// </summary>
+        private static Wizard.DeckData StartPracticeBattle()
         {
             Home();
             // The home screen does not finish its setup in this build yet (its page cards), so the
@@ -124,6 +162,18 @@
             Step(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.Battle));
             Step(() => BattleManagerBase.GetIns() != null && BattleManagerBase.GetIns().SBattleLoad != null && BattleManagerBase.GetIns().SBattleLoad.isLoadEnd);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<Wizard.DeckSelectUIDialogTitle>(true));
+            return deck;
+        }
+
+        /// <summary>
+        /// The solo job in the player loop: a practice battle is started from the home screen. The
+        /// scene shows both sides' hands and leaders, the player ends each turn while the AI plays
+        /// its side, and at the end the result screen shows the outcome.
+        /// </summary>
+        [Fact]
+        public void SoloPlayPracticeOpensTheBattleScreenAndABattlePlaysToTheResult()
+        {
+            Wizard.DeckData deck = StartPracticeBattle();
             var mgr = BattleManagerBase.GetIns();
             Assert.IsType<SingleBattleMgr>(mgr);
             Assert.NotNull(mgr.EnemyAI);
@@ -136,22 +186,10 @@
             // The card detail sits in the battle sub UI: its keyword presses go to the battle's one button control.
             Assert.Same(mgr.BattleUIContainer.ButtonControl, Assert.Single(UnityEngine.Object.FindObjectsOfType<BattleButtonControl>(true)));
 
-            // The mulligan's decide button keeps the first hand; then the player's turn-end button
+            // The player gives one card back at the mulligan; then the player's turn-end button
             // ends each turn while the AI plays.
-            Step(() => mgr.GetCurrentPhase() is Wizard.Battle.Phase.MulliganPhase);
-            PlayerLoopRunner.Step();
-            // A card given back at the mulligan leaves the hand's view; the deck count shows the deck.
-            var back = mgr.BattlePlayer.HandCardList[0];
-            mgr.MulliganSwapCards.Add(back);
-            GameObject decide = mgr.BattleUIContainer.transform.Find("MulliganDecideButton").gameObject;
-            decide.SendMessage("OnClick");
-            Step(() => mgr.IsMulliganEnd && mgr.VfxMgr.IsEnd);
-            // (unless the first turn's draw, which may come first, brought it back among the hand's newest cards: two for the second player)
-            Assert.True(back.Place == Wizard.Battle.Card.BattleCardBase.CardPlace.Deck || mgr.BattlePlayer.HandCardList.Skip(mgr.BattlePlayer.HandCardList.Count - (mgr.BattlePlayer.IsFirst ? 1 : 2)).Contains(back));
-            Assert.Equal(back.Place != Wizard.Battle.Card.BattleCardBase.CardPlace.Deck, back.BattleCardView.GameObject.activeInHierarchy);
-            // The cards the AI gave back left the enemy's hand view too: no card in a deck shows.
-            Assert.All(mgr.BattlePlayer.DeckCardList.Concat(mgr.BattleEnemy.DeckCardList), c => Assert.False(c.BattleCardView.GameObject.activeSelf));
-            Assert.False(decide.activeSelf);
+            WaitForMulligan();
+            DecideMulligan(1);
             // The battle menu names the leader's class (the battle has no chaos class); its back button closes it.
             mgr.BattleUIContainer.ButtonControl.OnPressMenuBtn();
             PlayerLoopRunner.RunFrames(3);
@@ -159,6 +197,7 @@
             Assert.Equal(GameMgr.GetIns().GetDataMgr().GetClanNameByKey(deck.GetDeckClassID()), menu.Find("_classInfoP/ClassNameLabel").GetComponent<UILabel>().text);
             menu.Find("_defaultMenuRoot/_backButton").SendMessage("OnClick");
             PlayerLoopRunner.RunFrames(3);
+            // The deck count shows the deck.
             Assert.Equal(mgr.BattlePlayer.DeckCardList.Count.ToString(), mgr.BattlePlayer.BattleView.StatusParentPanel.transform.Find("DeckLabel").GetComponent<UILabel>().text);
             // The battle's music plays on: the field's track (a field given no music of its own has the
             // battle's, which the battle screen starts), not the title's or the home's.
@@ -212,5 +251,38 @@
             Assert.Empty(result.GetComponentsInChildren<DialogBase>(true));
             Assert.True(result.MissionBtnObj.gameObject.activeInHierarchy);
         }
+
+        /// <summary>
+        /// The decide button pressed with no card chosen keeps the first hand: the dealt cards stay
+        /// at the front of the hand in their order, before any card the first turn draws.
+        /// </summary>
+        [Fact]
+        public void KeepingTheFirstHandAtTheMulliganLeavesTheDealtCardsInOrder()
+        {
+            StartPracticeBattle();
+            WaitForMulligan();
+            var player = BattleManagerBase.GetIns().BattlePlayer;
+            var dealt = player.HandCardList.ToList();
+            Assert.NotEmpty(dealt);
+            DecideMulligan(0);
+            Assert.Equal(dealt, player.HandCardList.Take(dealt.Count));
+        }
+
+        /// <summary>
+        /// The whole first hand given back is replaced by as many other cards; only the first
+        /// turn's draw, which may come before the check, adds to them.
+        /// </summary>
+        [Fact]
+        public void GivingTheWholeFirstHandBackAtTheMulliganDealsAsManyOtherCards()
+        {
+            StartPracticeBattle();
+            WaitForMulligan();
+            var player = BattleManagerBase.GetIns().BattlePlayer;
+            var dealt = player.HandCardList.ToList();
+            Assert.NotEmpty(dealt);
+            DecideMulligan(dealt.Count);
+            Assert.InRange(player.HandCardList.Count, dealt.Count, dealt.Count + (player.IsFirst ? 1 : 2));
+            Assert.Empty(player.HandCardList.Take(dealt.Count).Intersect(dealt));
+        }
     }
 }
